The playout workspace keeps the state of the destination, host, runtime and database in a dozen separate texts. Anyone who needs to pass that state on, for example in a support request, has to copy each value by hand and easily leaves one out. The workspace should offer the whole picture as one plain text that a view can bind to. It should have labelled lines, leave out values that are blank, and include the current setup error and last error code when there are any. It must follow every change to those values. The existing texts stay as they are.

The status part of this view model is a row of independent generated properties: DestinationStatusText, HostStatusText, HostStatusDetails, RuntimeStatusText, DatabaseStatusText, the version and schema texts, HostLogDirectoryText, LastUpdatedText and LastErrorCode, with SetupErrorText and SetupErrorScope beside them. Each one notifies for itself only. That suits a page that shows each value in its own place, but nothing in this group of properties brings them together, so whoever wants the complete state has to collect it piece by piece.

The natural answer is a computed, read-only property, InstallationSummaryText, that builds the text from the stored values whenever it is read. The alternative is another stored property that some refresh routine fills in. I reject that because these values are probably assigned from several places, and each of them would have to remember to rebuild the copy. A computed text has no second copy that can go stale.

A computed property has no setter, so bindings need to be told when to read it again. The toolkit has an attribute for this, NotifyPropertyChangedFor, and I put it on every property the summary reads. The dependency is then declared right where the input is declared. The cost is thirteen attributes, and somebody who later adds a status text to the summary must remember the attribute as well. I say so in the file header, since forgetting it would give a summary that is only sometimes current.

The other route to notification is to implement the generated change hooks and raise the event by hand. The class is partial, and a hook of that kind can have only one implementation across all its parts, so I would have to check each one first. The attribute avoids that question and is less code.

Null handling needs care. Most of these properties are declared as plain string, yet callers rely on SetupErrorText being null when nothing is wrong: the workspace tests assert exactly that. The declared type is therefore no guarantee, and the helper that writes a line takes a nullable value and skips anything null, empty or made only of white space. A summary on a workspace where nothing has been filled in is an empty string, not a column of bare labels.

The setup error deserves its own decision. There is a HasSetupError flag next to the text, and I could make the summary depend on it. But the flag and the text are separate properties with separate setters, so they can disagree for a moment, and a flag without text gives me nothing to print anyway. I let the text decide. SetupErrorScope is written only together with an error text, because a scope that may have been left over from an earlier problem would mislead the reader if it stood alone.

LastErrorCode is already nullable so that the absence of a code is a state of its own. The summary respects that by leaving the line out instead of inventing a word for "none". DestinationHealth I leave aside: it is a structured snapshot and not a display text, and DestinationStatusText already gives the destination in words.

Some values may span several lines, HostStatusDetails being the obvious candidate. If such a value were written as it stands, its later lines would start in the first column and look like entries of their own. The helper splits the value at line feeds, trims each piece, drops the blank ones and indents every line after the first. Trimming also takes care of the carriage return in Windows line endings. It flattens any indentation inside the details, which I accept for a text meant to be read by a person.

A small example: HostStatusText is "Running", HostVersionText is "2.1", HostStatusDetails is "Port busy", a line feed, then "Retrying", and everything else is null. Today a reader gets three separate strings. With the summary, the first line is "Host status: Running", the next is "Host details: Port busy", then comes an indented "Retrying", and the last line is "Host version: 2.1". No runtime, database or error lines appear, and there is no trailing line break, because the separator is written before a line only when something already precedes it.

A second example concerns the error. With SetupErrorScope at "Import" and SetupErrorText null, neither error line is written. When SetupErrorText becomes "File not found", the setter raises PropertyChanged for the summary too, and the next read contains "Setup error: File not found" followed by "Setup error scope: Import". When the text goes back to null, both lines disappear again.

The labels are fixed English. The main view model looks up some of its formats through a localisation call with a fallback, and I could follow that here. But this text is written for whoever handles the request, who may not share the interface language of the sender, so stable labels are worth more than translated ones. The values themselves appear exactly as the workspace holds them, apart from the line trimming, so they may well be in the sender's language.

For existing users of the class, the stored values, their types and their own notifications do not change. What they can notice is one additional PropertyChanged event, for the summary, whenever one of its inputs really changes. A refresh that alters several values raises it several times, and a bound view may rebuild the text each time. That is at most thirteen short strings, so I see no reason for batching. With no binding on the summary, the text is never built at all.

Tests should pin down four things: a fresh set of blank values gives an empty string; each of the thirteen inputs raises PropertyChanged for the summary when it changes; the scope stays out while the error text is null; and a value of several lines keeps its later lines indented, with both kinds of line ending. The second is the most valuable, because a missing attribute compiles without complaint. Placing the summary in a view, probably next to a copy button, is separate work that this property makes possible.

@@ -4,8 +4,11 @@
  * and database status texts. Each partial property gets its backing storage and setter from the
  * CommunityToolkit source generator. The setter raises PropertyChanged only when the new value
  * differs from the stored one, so assigning the same value twice notifies bindings once.
+ * The installation summary has no storage: it is computed from the status texts on every read, so
+ * each property it reads must carry NotifyPropertyChangedFor for it.
  */
 using System;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Media;
 
@@ -80,36 +83,47 @@
     public partial bool HasSetupError { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string SetupErrorText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string DestinationStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string HostStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string HostStatusDetails { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string RuntimeStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string DatabaseStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string HostVersionText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string RuntimeVersionText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string DatabaseSchemaText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string HostLogDirectoryText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string LastUpdatedText { get; set; }
 
     /// <summary>
@@ -117,11 +131,68 @@
     /// string.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string? LastErrorCode { get; set; }
 
     [ObservableProperty]
     public partial WorkspaceHealthSnapshot DestinationHealth { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallationSummaryText))]
     public partial string SetupErrorScope { get; set; }
+
+    /// <summary>
+    /// The status texts as one plain text with a labelled entry per value, meant to be copied into
+    /// a support request. Blank values are left out. The labels are fixed English, so the entries
+    /// can be recognised whatever the interface language is.
+    /// </summary>
+    public string InstallationSummaryText
+    {
+        get
+        {
+            var summary = new StringBuilder();
+            AppendSummaryEntry(summary, "Destination", DestinationStatusText);
+            AppendSummaryEntry(summary, "Host status", HostStatusText);
+            AppendSummaryEntry(summary, "Host details", HostStatusDetails);
+            AppendSummaryEntry(summary, "Host version", HostVersionText);
+            AppendSummaryEntry(summary, "Host log directory", HostLogDirectoryText);
+            AppendSummaryEntry(summary, "Runtime status", RuntimeStatusText);
+            AppendSummaryEntry(summary, "Runtime version", RuntimeVersionText);
+            AppendSummaryEntry(summary, "Database status", DatabaseStatusText);
+            AppendSummaryEntry(summary, "Database schema", DatabaseSchemaText);
+
+            // A scope without an error text says nothing about the current state.
+            if (!string.IsNullOrWhiteSpace(SetupErrorText))
+            {
+                AppendSummaryEntry(summary, "Setup error", SetupErrorText);
+                AppendSummaryEntry(summary, "Setup error scope", SetupErrorScope);
+            }
+
+            AppendSummaryEntry(summary, "Last error code", LastErrorCode);
+            AppendSummaryEntry(summary, "Last updated", LastUpdatedText);
+            return summary.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Later lines of a value are indented, so only labels start in the first column.
+    /// </summary>
+    private static void AppendSummaryEntry(StringBuilder summary, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (summary.Length > 0)
+        {
+            summary.Append(Environment.NewLine);
+        }
+
+        var lines = value.Split(
+            '\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        summary.Append(label).Append(": ");
+        summary.AppendJoin(Environment.NewLine + "    ", lines);
+    }
 }
